The preset attribute only works in one direction. Given an enum value, code can ask for the Type, number or text attached to it. Nothing answers the reverse question: which member of an enum carries a given number, text or Type. Any code that needs this, for example to map a printer-side number or a label back to an enum member, has to reflect over the enum by hand. Lookup by each of the three attached values is wanted. It should return nothing when no marked member matches. The existing getters must behave exactly as they do now.

Right now the class offers three static getters: GetType, GetNum and GetText. Each takes an Enum value and calls the private GetFields. GetFields resolves the member name with Enum.GetName, fetches that one field and returns its PresetAttribute array. The getters then read `_type`, `_num` or `_text` from the first element, or fall back to null, 0 or an empty string. So the only path is from value to data. The fields that hold the data are private, so code outside the class cannot search them either. Any reverse mapping has to walk Enum.GetValues and call a getter on every value, once per lookup and in every caller that needs it.

I want three public lookups: FindByType, FindByNum and FindByText. Each takes the enum's Type plus the value to match. It returns the matching member as an Enum, or null when no marked member matches. I am adding no generic version. An Enum-constrained generic needs a newer language version than this code seems to target. A plain `where T : struct` would also accept non-enum types and still need a runtime check. The return type matches what the existing getters accept, so a result can be passed straight back into GetNum or GetText.

All three share one private helper, FindMember. It takes the enum type and a Predicate<PresetAttribute>. First it rejects a null or non-enum type with an ArgumentException. Then it walks the type's public static fields, which for an enum are exactly its members. For each field it reads the PresetAttribute array with the same GetCustomAttributes call that GetFields already uses. It checks the predicate against the first attribute, matching how the getters read `fields[0]`. On a match it returns `field.GetValue(null)` cast to Enum. Because the predicate is written inside the class, the lambdas can read the private fields directly. No new public accessors are needed, and the attribute's public surface only grows by the three Find methods. This needs `using System.Reflection` for FieldInfo and BindingFlags. Predicate comes from System, which is already imported.

I considered building the search on top of the existing getters: loop Enum.GetValues, call GetNum on each value and compare. I decided against it. GetFields goes through Enum.GetName for every value, which means a name lookup and a GetField call per member. It also cannot tell "no attribute" apart from "attribute with num 0" or "attribute with empty text", because the getters fold both into the same fallback. Walking FieldInfo directly keeps that difference, and it is the difference that makes the results honest.

That difference drives the main edge cases. An unmarked member reports 0 from GetNum, but FindByNum with 0 must not return it, because nothing was attached to it. FindMember skips fields whose attribute array is empty, so only members that really carry a PresetAttribute can match. The same reasoning applies to text. The constructor defaults `in_text` to an empty string, so every member marked with only a Type or a Type and number has an empty `_text`. If FindByText accepted an empty string, it would return whichever of those members reflection lists first, which means nothing. So FindByText returns null at once for a null or empty argument. Otherwise it compares with ordinal string equality, because these texts are identifiers rather than display strings. FindByType compares Type references with `==`. It does not use IsAssignableFrom, since the attribute names one exact type and a base-class match would silently return the wrong member.

Duplicates are possible. The attribute forbids more than one instance per field, but nothing stops two members from sharing a number or text. In that case the first member reflection returns wins. In practice that is declaration order, and the header comment says "first matching member" without promising more. Enum members that are aliases of the same underlying value are separate fields, so one of them can match even if the other is unmarked. GetValue returns the shared value either way.

To illustrate, take an enum E whose member A is marked with typeof(Int32), 4 and "Speed", and whose member B has no attribute. Today the only way to turn 4 back into A is a hand-written loop. After the change, FindByNum(typeof(E), 4) returns E.A and FindByText(typeof(E), "Speed") returns E.A. FindByNum(typeof(E), 0) returns null, even though GetNum(E.B) is 0. FindByText(typeof(E), "speed") also returns null, because the comparison is ordinal. FindByType(typeof(E), typeof(Int32)) returns E.A. Passing typeof(Int32) as the enum type throws ArgumentException instead of returning null. A wrong type argument is a programming mistake, not a missing member.

Callers must check for null before casting. Unboxing a null Enum into a concrete enum type throws NullReferenceException. The doc comments say plainly that null means "not found" so that nobody writes `(E)PresetAttribute.FindByNum(...)` blindly.

Nothing about the existing getters changes. GetType, GetNum, GetText and GetFields keep their bodies, their fallbacks and the ArgumentNullException for unnamed values. The KayakSDK code that reads the data Type and info count from an access id keeps getting the same results. The file header needs a few more sentences describing the reverse direction, so that it still describes everything the class does.

A test should define a small enum with a fully marked member, a member marked with only a Type, and an unmarked member. It should pin down the following: FindByNum and FindByText return the fully marked member; FindByNum with 0 and FindByText with an empty string return null; a case-differing text returns null; FindByType with the shared Type returns the first such member; and a non-enum type argument throws ArgumentException. It should also check that each getter, applied to a Find result, gives back the value that was searched for.

@@ -3,8 +3,12 @@
  * reflection from an enum value. Each getter finds the member's field by name, takes the first
  * PresetAttribute on it and returns one of its three values. When the member has no attribute, the
  * getters fall back to null, 0 or an empty string.
+ * The Find methods go the other way: given an enum type and a Type, number or text, they return
+ * the first matching member whose PresetAttribute holds that value, or null when no marked member
+ * matches. Members without the attribute are never returned by them.
  */
 using System;
+using System.Reflection;
 
 namespace PRIVARA.OrderController.PrinterInterface.Utilities
 {
@@ -47,6 +51,17 @@
         }
 
         /// <summary>
+        /// 属性のTypeが一致する最初のEnum値を取得する．
+        /// </summary>
+        /// <param name="in_enumType">検索するEnumの型</param>
+        /// <param name="in_type">検索するType</param>
+        /// <returns>一致したEnum値．見つからない場合はnull</returns>
+        public static Enum FindByType(Type in_enumType, Type in_type)
+        {
+            return FindMember(in_enumType, attr => attr._type == in_type);
+        }
+
+        /// <summary>
         /// プロパティの属性を取得する．
         /// </summary>
         /// <param name="in_e">値を取得したいEnumクラス</param>
@@ -60,6 +75,17 @@
             }
 
             return fields[0]._num;
+        }
+
+        /// <summary>
+        /// 属性の数値が一致する最初のEnum値を取得する．
+        /// </summary>
+        /// <param name="in_enumType">検索するEnumの型</param>
+        /// <param name="in_num">検索する数値</param>
+        /// <returns>一致したEnum値．見つからない場合はnull</returns>
+        public static Enum FindByNum(Type in_enumType, long in_num)
+        {
+            return FindMember(in_enumType, attr => attr._num == in_num);
         }
 
         /// <summary>
@@ -78,6 +104,22 @@
             return fields[0]._text;
         }
 
+        /// <summary>
+        /// 属性の文字列が一致する最初のEnum値を取得する．
+        /// </summary>
+        /// <param name="in_enumType">検索するEnumの型</param>
+        /// <param name="in_text">検索する文字列(大文字小文字を区別する)</param>
+        /// <returns>一致したEnum値．見つからない場合と空文字の場合はnull</returns>
+        public static Enum FindByText(Type in_enumType, string in_text)
+        {
+            if(string.IsNullOrEmpty(in_text))
+            {
+                return null;
+            }
+
+            return FindMember(in_enumType, attr => string.Equals(attr._text, in_text, StringComparison.Ordinal));
+        }
+
         private static PresetAttribute[] GetFields(Enum in_e)
         {
             Type type = in_e.GetType();
@@ -87,5 +129,24 @@
             string Name = Enum.GetName(type, in_e);
             return (PresetAttribute[])type.GetField(Name).GetCustomAttributes(typeof(PresetAttribute), false);
         }
+
+        private static Enum FindMember(Type in_enumType, Predicate<PresetAttribute> in_match)
+        {
+            if(null == in_enumType || !in_enumType.IsEnum)
+            {
+                throw new ArgumentException("Enum型を指定してください", "in_enumType");
+            }
+
+            foreach(FieldInfo field in in_enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                PresetAttribute[] attrs = (PresetAttribute[])field.GetCustomAttributes(typeof(PresetAttribute), false);
+                if(0 < attrs.Length && in_match(attrs[0]))
+                {
+                    return (Enum)field.GetValue(null);
+                }
+            }
+
+            return null;
+        }
     }
 }
